A recipient of SIPREC call events can recognise an exact replay by comparing identities, but nothing tells it how a new event relates to the last one it handled for that call. It has to work out for itself whether an event is the expected next one, skips numbers, arrives late, reuses a number for a different kind of event, or follows the end of the call. Recipients should get one consistent answer from the contract, including when they have handled nothing yet. Existing identities, constructors and validation must behave as they do now.

The contract gives each call event an identity made of the call id, the sequence and the kind. As a positional record struct it brings value equality but no ordering. That settles one question, whether two events are the same one. It does not settle what a recipient needs to know next, which is where an event stands relative to what it has already processed for the call.

The comment on IdempotencyKey shows where equality stops helping. An update and an end with the same sequence give distinct keys, so a recipient that only discards equal keys takes both of them as new. Two different events claiming one position in a call are a sign of trouble, and today they look exactly like two healthy events. A jump in the numbers is just as silent, because the keys simply differ.

Recipients can of course compare the numbers by hand. I know that the ingress router already tests whether an ended event's sequence is at or below the last one it kept, and stores the new sequence afterwards. That is enough to ignore old events, but it folds a duplicate, a late arrival and a conflicting kind into one branch. Every further recipient would probably write its own variant, so I want the distinction expressed once, in the contract.

I put the rule on the key rather than on the event. The key already holds the three values the decision needs, and it is small enough for a recipient to remember without holding on to the whole call snapshot. The event gets a member of the same name that passes its own IdempotencyKey along, since an event is what a recipient has in its hands. There is no second copy of the logic.

The answer is an enum rather than a boolean or a signed comparison. A boolean would repeat the folding I want to avoid, and implementing an ordering interface would suggest that keys of different calls can be sorted, which means nothing here. Six outcomes cover the cases: the next event, a gap, a duplicate, an earlier sequence, a conflict and an event after the end. What to do about each of them stays with the recipient.

Take an update with sequence 5 when the last handled event is an update with sequence 3 in the same call. Under the present lines the keys are unequal and that is all the contract says, the same as it would say for sequence 4. With the new method sequence 4 gives Next, because it is exactly one above 3, while sequence 5 gives Gap. The recipient can then decide whether to wait, ask again or carry on.

For the other direction, suppose the last handled event is an end with sequence 7. The same end replayed gives Duplicate, an update with sequence 7 gives Conflict, and an update with sequence 6 gives Earlier. An update with sequence 8 gives AfterEnd, and so does one with sequence 9. I test for the end before testing for adjacency, since once the call is over it no longer matters whether the number happens to be the following one.

A recipient that has handled nothing passes null. Then sequence one is Next and anything above it is Gap, which is what a subscriber joining mid-call should learn. I prefer null to asking callers for a made-up key with sequence zero, because such a key would need a kind as well, and no kind is right for an event that never existed.

Earlier needs a careful description. If a recipient moves from 3 to 5 and sequence 4 turns up afterwards, 4 is below the last handled number, yet it was never processed. One remembered key cannot separate that from an old replay, so I do not call the outcome stale or duplicate. The comment says it may be either, and a recipient that tolerates gaps has to remember the missing numbers itself if it wants to tell them apart.

Gap has a similar limit. It reports that at least one number was passed over, not that an event was lost. Whether the receiver always numbers a call without holes is something I still have to check where the sequences are assigned. If it may skip numbers, the outcome is still literally true, and I word it so that it does not promise more than that.

Comparing against a key from another call is a programming mistake, so it throws an ArgumentException instead of returning a seventh outcome. The call ids are compared ordinally, which agrees with how the generated equality of the key treats strings. A call id that comes into use again is different: the key carries no start time, so an opening event after an end with sequence 7 gives Earlier. The router compares start times for this, and the comment tells recipients to pass null when a call starts anew.

The number one now matters in a fourth place. CallOpened passes it to its base constructor, and CallUpdated and CallEnded each compare against it to keep it reserved. Having the ordering rule carry one more bare literal would let the places drift apart, so I name it OpeningSequence on the key and use it in all of them. The value is the same, so the same arguments are accepted and rejected, and both exception messages keep their wording.

Nothing a caller passes today changes meaning. The positional parameters of the key stay in their order, a constant and a method take no part in record equality, and no constructor gains a parameter. I also avoid a property for the result, since it would depend on the recipient's state and does not belong in the message. The addition to the last sequence cannot overflow either, because that line is reached only when the current sequence is already greater.

Tests should pin each of the six outcomes with small sequences, plus null with sequence one and null with sequence two. The order of the checks deserves its own cases: a replayed end gives Duplicate and not AfterEnd, and sequences 8 and 9 after an end at 7 both give AfterEnd. One test should expect the ArgumentException for differing call ids, and one should confirm that the event and its key give the same answer. The existing rejection of sequence one for updates and ends should be held as well.

@@ -7,7 +7,50 @@
 public readonly record struct SipRecCallEventKey(
     string CallId,
     long Sequence,
-    SipRecBridgeMessageKind Kind);
+    SipRecBridgeMessageKind Kind)
+{
+    /// <summary>
+    /// Sequence carried by CallOpened and by no other event of a call.
+    /// </summary>
+    public const long OpeningSequence = 1;
+
+    /// <summary>
+    /// Tells how this event relates to the last event a recipient handled for the same call.
+    /// Pass null when nothing has been handled yet. The key holds no call start time, so a
+    /// recipient must also pass null when a call identifier is used again for a new call.
+    /// </summary>
+    public SipRecCallEventOrder OrderAfter(SipRecCallEventKey? lastHandled)
+    {
+        if (lastHandled is not { } last)
+        {
+            return Sequence == OpeningSequence ? SipRecCallEventOrder.Next : SipRecCallEventOrder.Gap;
+        }
+
+        // Sequences are call-local, so comparing them across calls has no meaning.
+        if (!string.Equals(CallId, last.CallId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The last handled event must belong to the same call.", nameof(lastHandled));
+        }
+
+        if (Sequence < last.Sequence)
+        {
+            return SipRecCallEventOrder.Earlier;
+        }
+
+        if (Sequence == last.Sequence)
+        {
+            return Kind == last.Kind ? SipRecCallEventOrder.Duplicate : SipRecCallEventOrder.Conflict;
+        }
+
+        // Checked before adjacency: after the end, even the directly following sequence is wrong.
+        if (last.Kind == SipRecBridgeMessageKind.CallEnded)
+        {
+            return SipRecCallEventOrder.AfterEnd;
+        }
+
+        return Sequence == last.Sequence + 1 ? SipRecCallEventOrder.Next : SipRecCallEventOrder.Gap;
+    }
+}
 
 /// <summary>
 /// Uniquely identifies a decoded RTP frame in the SIPREC receiver's durable frame journal.
@@ -22,6 +65,43 @@
     uint RtpTimestamp);
 
 /// <summary>
+/// Position of a call event relative to the last event a recipient handled for that call.
+/// </summary>
+public enum SipRecCallEventOrder
+{
+    /// <summary>
+    /// The event directly follows the last handled one, or opens a call not handled before.
+    /// </summary>
+    Next,
+
+    /// <summary>
+    /// At least one sequence number before this event was passed over.
+    /// </summary>
+    Gap,
+
+    /// <summary>
+    /// The event has the same identity as the last handled one.
+    /// </summary>
+    Duplicate,
+
+    /// <summary>
+    /// The sequence is below the last handled one. This may be an old replay or a late event
+    /// that an earlier gap passed over.
+    /// </summary>
+    Earlier,
+
+    /// <summary>
+    /// The event reuses the last handled sequence for a different kind.
+    /// </summary>
+    Conflict,
+
+    /// <summary>
+    /// The sequence is above that of a handled CallEnded, which should have been the last event.
+    /// </summary>
+    AfterEnd
+}
+
+/// <summary>
 /// Base type for messages the SIPREC receiver emits to OpenTranscription. These messages
 /// model application-level call state only; RTP, SIP, and RS-004 wire concerns are not
 /// represented here.
@@ -105,6 +185,13 @@
     /// while replays of one event compare equal.
     /// </summary>
     public SipRecCallEventKey IdempotencyKey => new(Call.CallId, Sequence, Kind);
+
+    /// <summary>
+    /// Tells how this event relates to the last event handled for the same call, by the rules of
+    /// <see cref="SipRecCallEventKey.OrderAfter"/>. Pass null when nothing has been handled yet.
+    /// </summary>
+    public SipRecCallEventOrder OrderAfter(SipRecCallEventKey? lastHandled) =>
+        IdempotencyKey.OrderAfter(lastHandled);
 }
 
 /// <summary>
@@ -121,7 +208,7 @@
         SipRecCallSnapshot call,
         DateTimeOffset occurredAt,
         int contractVersion = SipRecBridgeContract.CurrentVersion)
-        : base(call, 1, occurredAt, contractVersion)
+        : base(call, SipRecCallEventKey.OpeningSequence, occurredAt, contractVersion)
     {
     }
 
@@ -144,7 +231,7 @@
     {
         // With the base check this leaves sequences of two or more; zero or negative values
         // already threw in the base constructor.
-        if (sequence == 1)
+        if (sequence == SipRecCallEventKey.OpeningSequence)
         {
             throw new ArgumentOutOfRangeException(nameof(sequence), "CallUpdated sequence must be greater than one.");
         }
@@ -178,7 +265,7 @@
         : base(call, sequence, occurredAt, contractVersion)
     {
         // Same rule as CallUpdated: sequence one is reserved for CallOpened.
-        if (sequence == 1)
+        if (sequence == SipRecCallEventKey.OpeningSequence)
         {
             throw new ArgumentOutOfRangeException(nameof(sequence), "CallEnded sequence must be greater than one.");
         }
